The icon tests cannot tell whether an extracted image comes out the right way up. Every image in the test .ico files is a single solid colour, so an icon that is flipped top to bottom or mirrored left to right passes every check on it. Icon files store their rows bottom first, which makes this an easy mistake for image code to make. We want a test that fails when an icon read from an .ico file changes orientation, at its stored size and when scaled up or down, for 24-bit and 32-bit images. The existing size and bit depth cases must keep testing what they test now.

The images that the tests write are uniform. `Dib` builds one `pixel` array from `colour` and repeats it `size` times for every row, so all rows are byte for byte the same. The size test then reads the centre pixel, which is right for finding out which image was chosen, since the colour names the image. It says nothing about where the parts of the image end up. Turning a solid square over gives the same solid square.

That matters because rows in an icon image are stored from the bottom up. Code that reads or scales them itself can easily treat the first stored row as the top one. Take a 32 px image at 32 bits in blue: today each of its 32 rows is 128 bytes of the same four values, 255, 0, 0, 255. A reader that starts at the wrong end gets exactly the same picture, so no assertion on such an image can notice.

The fixture therefore needs an image with a recognisable direction. Two halves, top and bottom, would reveal a vertical flip but not a mirror. A single differing quarter reveals both, and a quarter turn as well, because the odd colour lands in a different place each time. I choose the top left quarter and let an image carry an optional corner colour, null meaning the plain solid image. With that corner red on the blue image, stored rows 0 to 15 stay fully blue, and rows 16 to 31 begin with 16 red pixels followed by 16 blue ones. Because rows count from the bottom, the second half of them is the upper half of the picture.

I do not want to give the four shared images a corner. The size test samples the pixel at `size / 2` in both directions, which sits right beside the boundary between quarters. When the 16 px red image is enlarged to 24, smoothing could blend the two colours there and the exact colour comparison could fail for a reason unrelated to the choice of image. So the constructor passes null for all four, and the data they produce stays the same. The comment that every image is one solid colour stays true for that test.

The orientation test writes its own file with a single 32 px image. It can reuse the path in `_ico`, since the file belongs to that test instance and nothing has read it before the rewrite, and no further cleanup is needed. A single image also removes any doubt about which one is picked: at 64 and at 16 the result has to be scaled from it.

For sampling I take a point near the middle of each quarter instead of the outer corners, because scaling may blend the outer border as well as the inner boundary. At size 32 the coordinates are 8 and 23, at 64 they are 16 and 47, and at 16 they are 4 and 11. The expected colours, read top left, top right, bottom left, bottom right, are red, blue, blue, blue. An upside-down image gives blue, blue, red, blue, and a mirrored one gives blue, red, blue, blue. Comparing the four as one sequence means a failure shows where the red went.

Four cases seem enough: the stored size at 32 bits, the same size at 24 bits, one enlargement and one reduction. The 24-bit case matters because its pixels take three bytes and probably follow a different path when converted to a bitmap. The row padding calculation does not change, since a row still holds `size` pixels of the same length, whichever colours they have.

I expect the extractor to pass as it stands, but that still has to be checked by running the tests on Windows. If a case fails, the extractor is what needs attention, not the expected colours. The opening comment and the one above `Dib` also need to mention the corner, since they describe the images and the tests.

@@ -2,9 +2,10 @@
  * Checks how MenuItemIconExtractor picks, scales and replaces icon images. xUnit makes a new
  * instance for each test, so each test gets its own .ico in the temp folder, holding four
  * solid-colour images of known size and bit depth, plus a text file beside it, and Dispose deletes
- * both. The size tests find which image was picked from the centre pixel's colour. The error tests
- * first show that the raw extractor fails, then compare the button icon pixel by pixel with
- * ErrorIcon read directly.
+ * both. The size tests find which image was picked from the centre pixel's colour. The orientation
+ * test rewrites its .ico with one image whose top left quarter has another colour, so that a
+ * flipped or mirrored result shows. The error tests first show that the raw extractor fails, then
+ * compare the button icon pixel by pixel with ErrorIcon read directly.
  */
 using System;
 using System.Drawing;
@@ -31,7 +32,7 @@
         {
             // The 24-bit 32 px image comes before the 32-bit one, so the 32 px case shows that
             // depth wins over order in the file.
-            WriteIco(_ico, (32, 24, Color.Lime), (16, 32, Color.Red), (32, 32, Color.Yellow), (48, 32, Color.Blue));
+            WriteIco(_ico, (32, 24, Color.Lime, null), (16, 32, Color.Red, null), (32, 32, Color.Yellow, null), (48, 32, Color.Blue, null));
             // A file that exists but cannot be parsed, kept apart from the missing-file case.
             File.WriteAllText(_ico + ".txt", "not a PE file");
         }
@@ -73,6 +74,30 @@
         }
 
         [Theory]
+        [InlineData(32, 32)]    // the stored size
+        [InlineData(32, 24)]    // the stored size, without alpha
+        [InlineData(64, 32)]    // scaled up
+        [InlineData(16, 32)]    // scaled down
+        public void IconFileImageKeepsItsOrientation(int size, int bits)
+        {
+            // One 32 px image, blue with a red top left quarter, replaces the four solid ones.
+            WriteIco(_ico, (32, bits, Color.Blue, Color.Red));
+            var bitmap = MenuItemIconExtractor.GetIconExtract(_ico + ",0", size, true);
+            // Look near the middle of each quarter, away from the edges that scaling may blend:
+            // at size 32 the coordinates are 8 and 23.
+            var near = size / 4;
+            var far = size - 1 - near;
+            // Top left, top right, bottom left, bottom right. A flip or a mirroring moves the red.
+            var expected = new[] { Color.Red, Color.Blue, Color.Blue, Color.Blue };
+            var actual = new[]
+            {
+                bitmap.GetPixel(near, near), bitmap.GetPixel(far, near),
+                bitmap.GetPixel(near, far), bitmap.GetPixel(far, far)
+            };
+            Assert.Equal(expected.Select(c => c.ToArgb()), actual.Select(c => c.ToArgb()));
+        }
+
+        [Theory]
         [InlineData("{0}.missing,0")]
         [InlineData("{0}.txt,0")]   // not a PE file
         [InlineData("{1},1")]       // the program has one icon group only
@@ -100,9 +125,9 @@
         /// Writes the icon header (reserved 0, type 1, image count), then one 16-byte directory
         /// entry per image, then the image data in the same order.
         /// </summary>
-        private static void WriteIco(string path, params (int Size, int Bits, Color Colour)[] images)
+        private static void WriteIco(string path, params (int Size, int Bits, Color Colour, Color? Corner)[] images)
         {
-            var data = images.Select(image => Dib(image.Size, image.Bits, image.Colour)).ToList();
+            var data = images.Select(image => Dib(image.Size, image.Bits, image.Colour, image.Corner)).ToList();
             using (var writer = new BinaryWriter(File.Create(path)))
             {
                 writer.Write((ushort)0);
@@ -130,7 +155,8 @@
         }
 
         // An .ico image: the DIB header (twice the height), the colour rows, then the opaque mask.
-        private static byte[] Dib(int size, int bits, Color colour)
+        // The top left quarter has the corner colour; without one the image is solid.
+        private static byte[] Dib(int size, int bits, Color colour, Color? corner)
         {
             using (var stream = new MemoryStream())
             {
@@ -147,12 +173,20 @@
                 writer.Write(new byte[24]);
                 // Pixels are stored blue, green, red; at 32 bits an alpha of 255 keeps them
                 // opaque.
-                var pixel = bits == 32 ? new[] { colour.B, colour.G, colour.R, (byte)255 } : new[] { colour.B, colour.G, colour.R };
+                byte[] Bytes(Color c) => bits == 32 ? new[] { c.B, c.G, c.R, (byte)255 } : new[] { c.B, c.G, c.R };
+                var pixel = Bytes(colour);
+                var cornerPixel = Bytes(corner ?? colour);
+                var half = size / 2;
                 // Rows pad to a multiple of 4 bytes: 32 px at 24 bits gives (768 + 31) / 32 * 4 =
                 // 96 bytes with no padding, and 30 px would give 92 for 90 bytes of pixels.
                 var row = (size * bits + 31) / 32 * 4;
                 for (var y = 0; y < size; y++)
-                    writer.Write(Enumerable.Repeat(pixel, size).SelectMany(p => p).Concat(new byte[row - size * pixel.Length]).ToArray());
+                {
+                    // Rows are stored bottom first, so the second half of them is the top.
+                    var left = Enumerable.Repeat(y >= half ? cornerPixel : pixel, half);
+                    var right = Enumerable.Repeat(pixel, size - half);
+                    writer.Write(left.Concat(right).SelectMany(p => p).Concat(new byte[row - size * pixel.Length]).ToArray());
+                }
                 // A 1-bit mask, its rows also padded to 4 bytes, all zero so every pixel shows:
                 // for 48 px, (48 + 31) / 32 * 4 = 8 bytes per row, 384 in all.
                 writer.Write(new byte[(size + 31) / 32 * 4 * size]);
